The code that shows or hides each hook's chain is harder to read than it needs to be. The visibility check uses a nested switch whose firing and pulling branches are identical, and the width call relies on a LineRenderer method Unity has deprecated. The chain should appear and disappear exactly as it does now, but in plainer code that avoids the obsolete API and its compiler warning.

At the end of UpdateHook, the chain's visibility is settled by an if on hook.target_ with a switch on hook.hookState_ inside it. With a target set, HS_FIRING and HS_PULLING both call drawChain, and HS_NONE falls straight to break. With no target, the else branch calls hideChain. So a three-way switch encodes a two-way decision, and a reader has to compare the cases to see that firing and pulling are treated the same. Inside drawChain, the width is set with SetWidth(10.0f, 10.0f). Unity has marked that method obsolete in favour of the startWidth and endWidth properties, so it costs a warning on every build and may stop compiling in a later engine release.

I am going to flatten the visibility decision into an if / else if. When the target is null the chain is hidden. Otherwise, when the state is HS_FIRING or HS_PULLING, it is drawn. Any other state does nothing, which keeps today's handling of HS_NONE and of the unhandled HS_COUNT, where no case matches and the switch also does nothing. I considered merging this into one condition with a plain else that hides the chain. That would change what happens when a target is set and the state is HS_NONE: today the renderer is left as it was. EndHook and StartHook always change the target and the state together, so that combination is probably unreachable, but a cleanup should not quietly change it. The existing comment about EndHook clearing the target is still accurate, so it stays above the new branches.

For the width, I replace the deprecated call with two property assignments, startWidth and endWidth, both 10.0f. That is exactly what the two-argument call did. I am not moving the material or width setup into Start. The per-step assignments are wasteful, but reorganising them is a separate question from replacing the idiom, and it would affect when the renderer's state is established.

Here is how the cases play out. A hook that has just latched on in StartHook has a non-null target and state HS_PULLING. The old switch reaches the HS_PULLING case and calls drawChain, and the new else if matches the second comparison and calls drawChain too. After a release, EndHook nulls the target, so the old else and the new first branch both call hideChain on the same step. With a target set and state HS_NONE, neither version calls anything. The chain remains 10 units wide at both ends.

No caller sees any of this. The only external references to this class set or read myIndex, which is untouched. A play-mode test should hold a fire button against a hookable collider and check that the line renderer is enabled with a start and end width of 10. It should then release the button and check that the renderer is disabled on the next fixed step.

@@ -149,23 +149,13 @@
 
         // The chain is visible only while a target is set, so EndHook clearing the target hides
         // the line on the same step.
-        if (hook.target_ != null)
-        {
-            switch (hook.hookState_)
-            {
-                case HookState.HS_NONE:
-                    break;
-                case HookState.HS_FIRING:
-                    drawChain(hook);
-                    break;
-                case HookState.HS_PULLING:
-                    drawChain(hook);
-                    break;
-            }
-        }
-        else
+        if (hook.target_ == null)
         {
             hideChain(hook);
+        }
+        else if (hook.hookState_ == HookState.HS_FIRING || hook.hookState_ == HookState.HS_PULLING)
+        {
+            drawChain(hook);
         }
     }
 
@@ -184,7 +174,8 @@
         chainMaterial.SetTextureScale("_MainTex", Vector2.one);
         hook.lineRenderer.material = chainMaterial;
         hook.lineRenderer.SetPositions(positions);
-        hook.lineRenderer.SetWidth(10.0f,10.0f);
+        hook.lineRenderer.startWidth = 10.0f;
+        hook.lineRenderer.endWidth = 10.0f;
         hook.lineRenderer.enabled = true;
 
     }
